Asking a list to select an entry while it is still loading only records the wanted value. No item is ever picked, so the list ends up holding a selected value with no matching selected item. A selection requested during loading should take effect once that load finishes, unless something else has been selected or the list has been cleared by then. Selecting outside of loading should stay as it is.

SetSelectedItem splits on refreshing. When that flag is set, the only thing it does is store the argument in selectedData; the else branch, which handles the ordinary case, is skipped. Nothing in that path remembers that a request is outstanding or arranges for anything to happen later. So with a list of ints that is mid-load, SetSelectedItem(7) leaves selectedData at 7 and returns, and selectedItem stays whatever it was, for example null. A dialog that opens, starts its list and immediately asks for a default entry would run straight into this.

I want the same call to finish its work when the load does. The simplest route is a small coroutine, SelectAfterLoading, that waits while refreshing is true and then calls SetSelectedItem again. By then the flag is false, so the call takes the else branch and behaves exactly like a request made on an idle list. I considered a pending flag consumed at the end of each loading routine, but that flag would also have to be cleared wherever a load is interrupted or the list is emptied, and a forgotten spot would select something stale later. A coroutine carries its own copy of the value and needs no extra state. The price is that the selection may land a frame after the load ends, which is acceptable for a highlight.

Before selecting, the coroutine compares selectedData with the value it was started for. If SetSelectedItem(7) is followed by SetSelectedItem(9) during one load, selectedData is 9 when both coroutines wake, so the first gives up and only 9 is selected. A reset probably puts the default value back into selectedData, which cancels the request the same way. The second check covers two requests for 7: once the first has made an item with data 7 the selectedItem, the other stops instead of triggering the click handling again.

Starting a coroutine on an inactive object is an error in Unity, and a load may be driven by another component, so I only start it when the object is active in the hierarchy. Otherwise the call just stores the value, as it does now. The immediate assignment to selectedData stays too, for any code that reads it during the load. If the requested entry is not among the items rendered by that load, I make no attempt to wait for a later one; a selection jumping in while the player scrolls would be surprising.

At least one subclass yields on base.RenderTask(), and whether it then makes its own choice still has to be checked; a different choice made before the coroutine wakes takes precedence through the selectedData comparison. A test should pin down a request for 7 during a load, 7 then 9, 7 twice with a single notification, and a request on an idle list that still selects at once.

@@ -313,6 +313,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for the running load to end, then makes the selection requested during it.
+    /// </summary>
+    private IEnumerator SelectAfterLoading(T data)
+    {
+        while (refreshing) yield return null;
+
+        // another selection or a reset has replaced this request
+        if (!EqualityComparer<T>.Default.Equals(selectedData, data)) yield break;
+
+        // already selected, doing it again would only repeat the click
+        if (selectedItem != null &&
+            EqualityComparer<T>.Default.Equals(selectedItem.data, data))
+        {
+            yield break;
+        }
+
+        SetSelectedItem(data);
+    }
+
     public BaseListItem<T> GetChild(int index)
     {
         return renderedItems.size == 0 ? null : 
@@ -395,11 +416,20 @@
     public GameObject Highlight { get { return highlight; } }
 
     
+    /// <summary>
+    /// Selects the item showing the given data. While the list is loading, only
+    /// selectedData is set at once and the item is selected when the load has ended.
+    /// </summary>
     public void SetSelectedItem(T data)
     {
         if (refreshing)
         {
             selectedData = data;
+            // coroutines cannot be started on an inactive object
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SelectAfterLoading(data));
+            }
         }
         else
         {
